CaptchaInMemoryRepository gets slower with every captcha it holds. Validate and Remove walk all stored records to find one id, and CleanUp tests every record and then searches the list again for each expired one. All of this happens under a lock shared by every instance, so concurrent players wait on each other.

The cost of these calls should stop growing with the number of live captchas. The one-minute expiry and the validation results must stay as they are. Each stored record needs its own id: storing an id again replaces the earlier record, and a null id is refused.

The repository keeps its records in one static List, and every public method takes a lock on that list. Whatever a method does inside the lock is therefore time during which no other captcha call can proceed, whichever instance it comes through. That makes the work per call matter more than it would in a private collection.

Validate and Remove both search with SingleOrDefault on the id. That call cannot stop at the match, because it has to rule out a second one, so it always runs to the end. With 1000 records stored, validating the very first one still evaluates the predicate 1000 times. In Validate the answers are only compared once the id matches, so the waste is in the search and not in the comparison.

CleanUp is worse in shape. It filters the whole list, copies the matches, and then calls Remove on the list for each of them. Every such Remove searches from the start and shifts what follows. The captcha request path calls CleanUp, so a burst of requests pays for this scan again and again, exactly when the list is longest.

What I need is two different kinds of access: by id for Validate and Remove, and by age for CleanUp. A dictionary alone solves the first and leaves CleanUp walking all values. RemoveAll on the existing list would tidy CleanUp into a single pass, but it would still visit every record and do nothing for the other two methods.

So I keep the records in a linked list ordered from oldest to newest and add a dictionary from id to the node in that list. A lookup by id reaches the node directly, and unlinking a known node costs the same however long the list is. CleanUp can start at the oldest end and stop at the first record that is still fresh, because nothing behind it can be older.

The ordering has to be real for that stop to be correct. The creation time is set on the record before it reaches Add, outside the lock, so two requests can arrive in the opposite order to their timestamps. A plain queue would then let an expired record hide behind a slightly younger one. Add therefore walks back from the newest end until it finds a record that is not younger, and inserts after it. Say a record stamped 20 ms past the second is stored first and one stamped 10 ms past arrives next: the walk steps over the first and puts the second in front. In the usual case the walk ends at the last record straight away.

If the clock is set back, the walk in Add can pass many records, so that one operation is not strictly constant. I accept that, since it is rare and the expiry stays exact. I compare the times as DateTimeOffset, the same conversion the expiry test uses today, so the sort order and the expiry test can never disagree over how a creation time is read.

Take 1000 records of which three are 90 seconds old and the rest 30 seconds or younger. Today CleanUp tests all 1000, copies three, and searches the list three more times. With the ordered list it makes four comparisons: three that remove a record and a fourth that meets a fresh one and ends the loop. The outcome is the same in both cases: the three old records go and 997 stay.

The one-minute limit itself is unchanged, and so is the strict less-than. The only difference is that the limit is computed once per pass, where the present predicate reads the clock for each record. A single moment for the whole pass is easier to reason about, and it also saves a clock read per record.

An index by id forces a decision about duplicates. Today a second record with the same id is simply appended, and from then on Remove throws for that id, as does Validate when both records match the submitted answer. I let the later record replace the earlier one, which keeps Add from throwing and keeps the list and the index in step. The ids are probably generated fresh for each captcha, so this should not arise in practice, but it is a visible change and belongs in the request.

Null ids need care too, because a dictionary rejects a null key where the list comparison merely finds nothing. The id given to Validate probably originates with the client, so a null there must keep giving false, and Remove must keep doing nothing. The shared lookup handles null before it touches the dictionary. Add is different: a record with no id can never be addressed sensibly, so there I let the dictionary raise its ArgumentNullException, and it does so before either collection has changed.

The answer check stays as it stands: equal counts, and no stored pair missing from the submission. For a stored answer of two tiles and a submission of the same two in another order, both versions return true, and for an unknown id both return false without reading the submission at all. A null submission for a known id also fails in the same way as before, since the count is still read from it.

The two collections must always change together, so unlinking goes through one private helper that drops the index entry and the node, and CleanUp, Remove and the replacing branch of Add all use it. I keep locking on the list object, which now guards the index as well. The lock statements then need no change, and there is no second lock whose order could be got wrong. The opening comment of the file describes a plain static list, so it has to mention the ordering and the index.

Tests should pin the observable behaviour. Records of 90 and 30 seconds are worth checking in both insertion orders, since the order now carries meaning: only the older may disappear. Others should cover removing a middle record and then validating its neighbours, validating and removing null and unknown ids, and storing an id twice with different answers, where only the later answer validates. As the store is static, each test has to use its own ids or remove what it adds.

@@ -1,9 +1,10 @@
 /*
  * Builds and stores hero-tile captchas. CharactersMatrixProvider draws random heroes with random
  * numbers, chooses an element and a parity among them, and returns the puzzle together with its
- * answer. CaptchaInMemoryRepository keeps server-side records in a static list shared by all its
- * instances, locked on every access. The Client and Server result classes each hold one part of a
- * CaptchaResult: either the question and puzzle, or the answer and creation time.
+ * answer. CaptchaInMemoryRepository keeps server-side records in a static list ordered by creation
+ * time and finds them through an index by ID. Both are shared by all its instances and locked on
+ * every access. The Client and Server result classes each hold one part of a CaptchaResult: either
+ * the question and puzzle, or the answer and creation time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,13 +142,14 @@
             // removed, one from 30 seconds ago stays.
             lock (CaptchaList)
             {
-                var toRemove =
-                    CaptchaList.Where(c => (System.DateTimeOffset)c.CreatedDate < System.DateTimeOffset.Now.AddMinutes(1 * -1)).ToList();
-                // Matches are copied with ToList first, so the list is not changed while Where is
-                // enumerating it.
-                for (int i = 0; i < toRemove.Count; ++i)
-                {
-                    CaptchaList.Remove(toRemove[i]);
+                var limit = System.DateTimeOffset.Now.AddMinutes(1 * -1);
+                // Records are ordered by creation time, so the expired ones are all at the front
+                // and the loop ends at the first record that is still fresh.
+                var oldest = CaptchaList.First;
+                while (oldest != null && CreatedAt(oldest.Value) < limit)
+                {
+                    RemoveNode(oldest);
+                    oldest = CaptchaList.First;
                 }
             }
         }
@@ -156,7 +158,28 @@
         {
             lock (CaptchaList)
             {
-                CaptchaList.Add(captcha);
+                // A record stored again under the same id replaces the earlier one, so an id never
+                // stands for two records.
+                LinkedListNode<ServerCaptchaResult> existing;
+                if (CaptchaNodes.TryGetValue(captcha.Id, out existing))
+                {
+                    RemoveNode(existing);
+                }
+
+                // Creation times are set before the lock is taken, so records can arrive slightly
+                // out of order. Walking back from the newest record finds the place that keeps the
+                // list sorted; normally the walk ends at once.
+                var created = CreatedAt(captcha);
+                var previous = CaptchaList.Last;
+                while (previous != null && CreatedAt(previous.Value) > created)
+                {
+                    previous = previous.Previous;
+                }
+
+                var node = previous == null
+                    ? CaptchaList.AddFirst(captcha)
+                    : CaptchaList.AddAfter(previous, captcha);
+                CaptchaNodes.Add(captcha.Id, node);
             }
         }
 
@@ -165,10 +188,10 @@
             lock (CaptchaList)
             {
                 // An unknown id leaves the list unchanged.
-                var result = CaptchaList.SingleOrDefault(c => c.Id == id);
-                if (result != null)
-                {
-                    CaptchaList.Remove(result);
+                var node = FindNode(id);
+                if (node != null)
+                {
+                    RemoveNode(node);
                 }
             }
         }
@@ -179,13 +202,47 @@
             {
                 // Matches when the id is found, both answers have the same count, and every stored
                 // pair of hero ID and number appears in the submission.
-                var r = CaptchaList.SingleOrDefault(c => c.Id == id && c.Answer.Count == answer.Count &&
-                                                         !c.Answer.Except(answer).Any());
-                return r != null;
+                var node = FindNode(id);
+                if (node == null)
+                {
+                    return false;
+                }
+
+                var stored = node.Value.Answer;
+                return stored.Count == answer.Count && !stored.Except(answer).Any();
             }
         }
 
         // Private implementation
-        static private List<ServerCaptchaResult> CaptchaList { get; }=new List<ServerCaptchaResult>();
+        // Records from oldest to newest. This object is also the lock that guards CaptchaNodes.
+        static private LinkedList<ServerCaptchaResult> CaptchaList { get; } = new LinkedList<ServerCaptchaResult>();
+
+        // The node of each record in CaptchaList, by record id. Both collections change together.
+        static private Dictionary<string, LinkedListNode<ServerCaptchaResult>> CaptchaNodes { get; } =
+            new Dictionary<string, LinkedListNode<ServerCaptchaResult>>();
+
+        // The helpers below expect the caller to hold the lock on CaptchaList.
+        static private System.DateTimeOffset CreatedAt(ServerCaptchaResult captcha)
+        {
+            return (System.DateTimeOffset)captcha.CreatedDate;
+        }
+
+        static private LinkedListNode<ServerCaptchaResult> FindNode(string id)
+        {
+            // A dictionary throws on a null key, while a null id here just means no record.
+            if (id == null)
+            {
+                return null;
+            }
+
+            LinkedListNode<ServerCaptchaResult> node;
+            return CaptchaNodes.TryGetValue(id, out node) ? node : null;
+        }
+
+        static private void RemoveNode(LinkedListNode<ServerCaptchaResult> node)
+        {
+            CaptchaNodes.Remove(node.Value.Id);
+            CaptchaList.Remove(node);
+        }
     }
 }
